Add Home and End support to the task pane's keyboard mode. Up and Down already move within the current list, but Home and End are not recognised, so pressing one drops the user out of keyboard mode and leaves the list where it was. In a long list that is a nuisance.

Home should select the first entry and End the last, in the preferred, alternative and category lists. In the two fix lists the document selection should follow. Both keys should always count as handled, even when there is nothing to move. Up and Down must behave as before.

HandleKeyDownAsync works on virtual-key codes, and the section for moving within a list carries only the labels 38 and 40, Up and Down. Home is 36 and End is 35, and neither has a place there. The header comment states what happens to a key the method does not know: the pane leaves keyboard mode and the method reports the key as not consumed. So a user who tries End to reach the bottom of a list loses the mode they were working in, and the list does not move.

The need comes from the lists themselves. The arrows probably step one entry per press, so reaching the far end of a long list takes many presses. Home and End are what people expect in any list box, and the pane already takes over list movement for the arrows, so it is the natural place to answer these two as well.

Take a preferred list with 12 entries and index 3 selected. Today End arrives as 35, matches nothing, the method returns false, keyboard mode goes off and the index stays 3. With the new handling the target is 12 minus 1, so the index becomes 11, SelectMainLocationAsync is awaited, and the key counts as handled. Home pressed next gives target 0, and the selection returns to the first entry with the document following again.

I add 35 and 36 to the same section as the arrows, because that section already asks GetCurrentListBoxData which list is current and then branches on the three list boxes. A separate section would have to repeat that question and that branching. Within each branch I deal with Home and End first and break out of the section, so the arrow code beneath runs only for 38 and 40, with the same conditions as before.

The tempting alternative is to fold the two keys into the existing arrow logic. The trouble is the case of index -1. There, the first Up or Down selects item 0 and leaves the document alone, as the comment says. For End, item 0 is simply the wrong answer. For Home the index would be right, but the document would not follow, and someone who asks for the first entry by name presumably wants to see it. Handling the two keys ahead of that check avoids bending the arrow rule. It does mean that from an empty selection Home moves the document while Up and Down do not, and I accept that difference on purpose.

An empty list needs care. Assigning 0 to SelectedIndex on a list box without items throws an ArgumentOutOfRangeException in WinForms, and today Home never reaches such an assignment. I do not want a harmless key to start failing. A small static helper, GetListEdgeIndex, therefore gives the item count minus one for End or for an empty list, and 0 otherwise. For zero items both keys yield -1, which is also the selected index of an empty list, so the comparison finds nothing to do and no assignment takes place. I leave the arrows on an empty list as they are, since that is a different question.

The comparison with the current index does a second job. Pressing End on the last entry, or Home on the first, changes no index and awaits no document move. The key is still consumed, which keeps the pane in keyboard mode, and that matters more to the user than the lack of movement. The same holds when the current list is none of the three: nothing happens, but the key counts as handled.

The branches differ only in what follows the new index. The preferred list awaits SelectMainLocationAsync. The alternative list goes through SelectReverseLocationAsync, as its comment already says for its moves. The category list only changes its index, in line with the remark there that nothing further is awaited. I keep those three follow-ups written out in each branch, because passing a list and a callback into a shared method would hide the one thing that distinguishes them, and the index calculation is the only part worth sharing.

One effect reaches beyond the pane. The return value tells the host whether the key was consumed, so Home and End that used to be reported as unhandled now come back as handled. The host probably then keeps them from the document, which is what someone working in the lists wants. How the add-in module decides when to forward keys still has to be checked, but the arrow keys already raise the same question. The header comment names the keys that move within the pane, so it has to mention these two.

A test should pin the helper first: 12 items give 11 for End and 0 for Home, one item gives 0 for both, and zero items give -1 for both. At the level of the key handler I would check that both codes return true in each list, that End from index -1 selects the last entry, that a repeated End makes no further document move, and that Up and Down from -1 still select item 0.

@@ -1,6 +1,6 @@
 /*
  * Maps keyboard shortcuts in the task pane to the same buttons, fix choices and commands that the
- * mouse reaches, and keeps Tab, Enter, Space and the arrow keys moving within the pane.
+ * mouse reaches, and keeps Tab, Enter, Space, Home, End and the arrow keys working in the pane.
  * HandleKeyDownAsync takes Windows virtual-key codes from the add-in host's key-down event and
  * returns whether it consumed the key. Any key it does not recognise takes the pane out of
  * keyboard mode. The nested closure classes carry the pane as their owner, together with the one
@@ -259,13 +259,29 @@
                     ((TorvoTor.Controls.CheckBox)FixContainer.AlternativeRadioButton).Checked = true;
                     OnAlternativeFixClickedAsync(FixContainer.AlternativeRadioButton, new System.EventArgs());
                     break;
-                // Up and Down move within whichever list GetCurrentListBoxData reports as current;
-                // its other tuple parts are unused here.
+                // Up, Down, Home (36) and End (35) move within whichever list GetCurrentListBoxData
+                // reports as current; its other tuple parts are unused here.
+                case 35:
+                case 36:
                 case 38:
                 case 40:
                     var (listBox, ranges, leftTexts, rightTexts, listBoxProperties) = GetCurrentListBoxData();
                     if ((object)listBox == (object)EnsureTaskListContainerPane().PreferredListBox)
                     {
+                        // Home and End go straight to the first or last entry, even with nothing
+                        // selected, and take the document selection along.
+                        if (e.VirtualKey == 35 || e.VirtualKey == 36)
+                        {
+                            var edgeIndex = GetListEdgeIndex(e.VirtualKey == 35, EnsureTaskListContainerPane().PreferredListBox.Items.Count);
+                            if (EnsureTaskListContainerPane().PreferredListBox.SelectedIndex != edgeIndex)
+                            {
+                                EnsureTaskListContainerPane().PreferredListBox.SelectedIndex = edgeIndex;
+                                await SelectMainLocationAsync();
+                            }
+
+                            break;
+                        }
+
                         // With nothing selected, the first Up or Down selects item 0 and does not
                         // move the document selection.
                         if (EnsureTaskListContainerPane().PreferredListBox.SelectedIndex == -1)
@@ -310,6 +326,18 @@
                     {
                         // Same rules as the preferred list, but moves go through
                         // SelectReverseLocationAsync.
+                        if (e.VirtualKey == 35 || e.VirtualKey == 36)
+                        {
+                            var edgeIndex = GetListEdgeIndex(e.VirtualKey == 35, EnsureTaskListContainerPane().AlternativeListBox.Items.Count);
+                            if (EnsureTaskListContainerPane().AlternativeListBox.SelectedIndex != edgeIndex)
+                            {
+                                EnsureTaskListContainerPane().AlternativeListBox.SelectedIndex = edgeIndex;
+                                await SelectReverseLocationAsync();
+                            }
+
+                            break;
+                        }
+
                         if (EnsureTaskListContainerPane().AlternativeListBox.SelectedIndex == -1)
                         {
                             EnsureTaskListContainerPane().AlternativeListBox.SelectedIndex = 0;
@@ -344,6 +372,17 @@
                     {
                         // Category moves only change the list index; nothing further is awaited
                         // here, unlike the two fix lists.
+                        if (e.VirtualKey == 35 || e.VirtualKey == 36)
+                        {
+                            var edgeIndex = GetListEdgeIndex(e.VirtualKey == 35, EnsureTaskListContainerPane().CategoryListBox.Items.Count);
+                            if (EnsureTaskListContainerPane().CategoryListBox.SelectedIndex != edgeIndex)
+                            {
+                                EnsureTaskListContainerPane().CategoryListBox.SelectedIndex = edgeIndex;
+                            }
+
+                            break;
+                        }
+
                         if (EnsureTaskListContainerPane().CategoryListBox.SelectedIndex == -1)
                         {
                             EnsureTaskListContainerPane().CategoryListBox.SelectedIndex = 0;
@@ -386,6 +425,15 @@
             }
 
             return handled;
+        }
+
+        /// <summary>
+        /// Gives the index that End or Home selects in a list. An empty list gives -1 for both
+        /// keys, which is also its selected index, so there is no move to make.
+        /// </summary>
+        private static int GetListEdgeIndex(bool toEnd, int itemCount)
+        {
+            return toEnd || itemCount == 0 ? itemCount - 1 : 0;
         }
 
         /// <summary>
